Several catalogue entries have no placeholder that looks like what they describe. The "hut" shows the full-size house, the "mailbox" a signpost, the "bird" a flower, the "rock arch" a stacked cliff, and the "flowering bush" a plain bush with no blooms. Anyone working from placeholders sees the wrong object.

The factory should offer a hut, a red mailbox on a post, a small perched bird, a real arch with an opening, and a bush with flowers. They should follow the existing conventions for grounding and facing, and keep to a fixed, small set of materials whatever the seed. Every existing builder must still produce exactly what it produces today for the calls made now.

The factory builds every prop from primitive meshes through Part, and every material through Mat, which caches by colour and surface settings. The asset catalogue, as I know the program, falls back on these builders for its placeholders. For several entries it has to borrow a shape that only loosely fits. "hut" is served by House, ignoring its seed. "mailbox" ("a red mailbox on a post") gets Signpost. "bird" gets Flower(seed). "rock_arch" ("a natural rock arch") gets CliffRock. "bush_b" ("a flowering bush") gets Bush(seed + 3), whose three green lobes carry no flowers at all.

The gap lives in this file. Nothing here can draw those objects, so the catalogue cannot do better until the factory can. I will add four new builders: Hut(int seed), Mailbox(), Bird(int seed) and RockArch(int seed). I will also add an optional flowering flag to Bush. Repointing the catalogue entries is a one-line change per entry somewhere else and is left for afterwards. The factory has to exist first.

One constraint shapes all of the new builders. The MatCache comment warns that entries are only ever added, and that each distinct seeded tint from Tree, Bush, Pine and RockLump adds a material for the life of the program. I do not want to add more builders to that list. So wherever a seed chooses a colour, it picks from a fixed set with rng.Next(3) instead of jittering a channel. Hut does this for its planks, Bird for its plumage, and the bush blooms for their colour. RockArch alternates between Rock and Rock.Darkened(0.1f). CliffRock already uses exactly those two colours, so the arch shares CliffRock's materials. Across all seeds the new props therefore create only a small, bounded number of materials.

Flower already picks among three bloom colours with a switch on rng.Next(3): DeepPink, (1, 0.85, 0.2) and (0.45, 0.55, 1). The flowering bush should use the same three, so the blooms share Flower's materials and read as the same kind of flower. I will move the two inline colours into the palette as Bloom and Periwinkle. I will also put the switch in a private BloomColor(int pick) that both builders call. The values are identical and Flower still makes exactly one Next(3) draw in the same position, so every flower keeps its colour for every seed. For example, a seed whose draw gives 1 still gets (1, 0.85, 0.2), now spelled Bloom, and the Mat key is the same string as before.

The Bush change has to leave existing callers untouched. Bush(seed) stays source- and behaviour-compatible because flowering defaults to false and the new code returns before any further draws. The lobe loop now keeps each lobe centre in an array. The positions are computed exactly as before, from the same draw of a, at radius 0.35 and height 0.45. So Bush(5) gives the same three spheres, in the same child order, with the same tints as today. Bush(5, true) gives those same three first, because all bloom draws come after the lobe draws. The comment spells out that ordering, since reordering would silently change every flowering bush built from an existing seed.

Each lobe gets five blooms. For each bloom, the code draws an angle around the lobe, then a vertical component up in [0.2, 0.9), then a colour. The bloom goes at lobe + dir * 0.58, where dir is the unit vector built from up and its horizontal complement. That places it close to the surface of the 0.6-radius lobe, half sunk in the leaves. A flowering bush therefore has 3 + 15 = 18 children. Some blooms will fall inside a neighbouring lobe where the lobes overlap, and I accept that for a placeholder.

Hut follows House's conventions: door at +Z and everything standing on y = 0, at roughly half House's size. The walls are 2.6 by 1.8 by 2.2, centred at 0.9, with the front and back faces at z ±1.1. Thin darker strips at heights 0.45, 0.9 and 1.35, just proud of both faces, suggest planks. The roof prism is 1.2 tall and centred at 2.4. It spans 1.8 to 3.0, with a 0.2 overhang on every side, mirroring how House's roof sits on its walls. The door, step, window and stove pipe complete it. The window reuses House's window colour, so it shares that material. The pipe at x -0.7 starts at 2.4, just below the roof surface at that x (about 2.44 for a prism whose ridge is centred), and rises to 3.1. The hut has 12 children for every seed. The seed affects only the plank colour, through one Next(3).

Mailbox needs no seed, because the catalogue description fixes its colour. The post is 1.0 tall and centred at 0.5, so the box body begins exactly where the post ends, spanning 1.0 to 1.2. For the rounded lid I use a cylinder of the body's width (radius 0.15, length 0.5), turned 90 degrees onto Z and centred on the body's top edge. Its lower half lies inside the body and its top reaches 1.35. The door plate sits on the +Z end and is narrow enough (0.24) that its upper corners stay inside the lid's circular end. A small arm with a yellow flag stands on the +X side. The flag uses the new Bloom colour, so it shares a material rather than adding one.

Bird is sized around 0.35 m tall and faces -Z like the pig. The legs are 0.08 tall and centred at 0.04, so they stand on the ground. The body is a 0.1-radius sphere at 0.17, stretched 1.3 times along Z, with a paler belly ball poking out in front. The wings are flattened spheres on each flank, and a tail plate is tipped -25 degrees about X so its rear end rises. The head sits at (0, 0.29, -0.09) with radius 0.065, so its top is near 0.355. The beak is a cone (TopRadius 0), turned -90 degrees about X so its tip points along -Z. It runs from about -0.14 to -0.20, with its base buried in the head, whose front is at -0.155. The eyes sit about 0.065 from the head centre, so they lie on its surface. They use the pig's eye colour and share its material. That makes 11 children.

RockArch is the largest piece. Two 1.4 by 3.2 by 1.8 pillars stand at x ±2.2, centred at 1.6. Each is rolled side * 6 degrees about Z, so its top leans towards the opening: for the +X pillar, a positive roll moves the top towards -X. Seven blocks then follow a half circle of radius 2.2 centred at y 3.2. Block i sits at angle i/6 * π with roll 90 minus that angle in degrees, so its 1.5-long side follows the curve. For i = 0 that gives position (2.2, 3.2, depth) and roll 90, standing upright on the right pillar's top. For i = 3 it gives roughly (0, 5.4, depth) and roll 0, lying flat at the crown. The crown block's top lands between about 5.8 and 6.0, depending on the drawn size. The arc between block centres is about 1.15, less than even the smallest scaled block length of about 1.28, so the span never shows a gap. Each block draws its size, yaw and depth offset in that order.

The alternatives I passed over are simpler, but each has a cost. I could have given House, Signpost and CliffRock optional parameters to morph into hut, mailbox and arch. That would entangle their fixed layouts with new branches, for shapes that share almost nothing. I could also have jittered tints freely, as Tree does, but that repeats exactly the unbounded cache growth the MatCache comment already calls out.

A test should check that Bush(seed) and Flower(seed) give the same children, positions and material instances as today for a spread of seeds. It should check that Bush(seed, true) starts with the same three lobes and has 18 children. It should pin the child counts: Hut 12, Mailbox 6, Bird 11, RockArch 9. Finally, after building a few hundred seeds of Hut, Bird, RockArch and flowering bushes, the number of distinct materials should stay small and stop growing.

@@ -20,6 +20,8 @@
     public static readonly Color Rock = new(0.62f, 0.52f, 0.44f);
     public static readonly Color Mud = new(0.33f, 0.2f, 0.11f);
     public static readonly Color TruffleColor = new(0.24f, 0.16f, 0.12f);
+    public static readonly Color Bloom = new(1f, 0.85f, 0.2f);
+    public static readonly Color Periwinkle = new(0.45f, 0.55f, 1f);
 
     /// <summary>
     /// Keyed by colour and every surface setting. Entries are only ever added, so each distinct
@@ -255,6 +257,45 @@
         return root;
     }
 
+    /// <summary>
+    /// A one-room wooden hut with its roof ridge at 3.0, roughly half the size of House, door at +Z
+    /// like House. The seed picks one of three plank tints; the layout is the same for every seed.
+    /// </summary>
+    public static Node3D Hut(int seed)
+    {
+        var rng = new System.Random(seed);
+        var root = new Node3D { Name = "PlaceholderHut" };
+        // Picking from a fixed set rather than jittering the tint keeps every hut on a handful of
+        // shared materials.
+        var planks = rng.Next(3) switch
+        {
+            0 => new Color(0.62f, 0.4f, 0.22f),
+            1 => new Color(0.72f, 0.5f, 0.3f),
+            _ => new Color(0.5f, 0.34f, 0.2f),
+        };
+        var roof = new Color(0.42f, 0.28f, 0.18f);
+        // Walls are 1.8 tall and centred at 0.9, so they stand on y = 0. The front and back faces
+        // are at z ±1.1.
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(2.6f, 1.8f, 2.2f) }, planks, new Vector3(0, 0.9f, 0)));
+        // Thin darker strips just proud of the front and back faces read as plank seams.
+        foreach (var y in new[] { 0.45f, 0.9f, 1.35f })
+        foreach (var z in new[] { -1.11f, 1.11f })
+            root.AddChild(Part(new BoxMesh { Size = new Vector3(2.6f, 0.04f, 0.02f) }, planks.Darkened(0.3f), new Vector3(0, y, z)));
+        // The roof prism, 1.2 tall and centred at 2.4, spans 1.8 to 3.0 and sits right on the
+        // walls, overhanging 0.2 all round.
+        root.AddChild(Part(new PrismMesh { Size = new Vector3(3f, 1.2f, 2.6f) }, roof, new Vector3(0, 2.4f, 0)));
+        // door, with a stone step in front of it
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.8f, 1.4f, 0.12f) }, roof, new Vector3(0, 0.7f, 1.1f)));
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(1f, 0.1f, 0.4f) }, Rock, new Vector3(0, 0.05f, 1.3f)));
+        // window
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.5f, 0.5f, 0.1f) }, new Color(0.55f, 0.85f, 1f), new Vector3(0.8f, 1.1f, 1.1f)));
+        // The stove pipe at x -0.7 starts just under the roof surface there (about 2.44) and rises
+        // to 3.1.
+        root.AddChild(Part(new CylinderMesh { TopRadius = 0.08f, BottomRadius = 0.08f, Height = 0.7f, RadialSegments = 8 },
+            new Color(0.3f, 0.3f, 0.32f), new Vector3(-0.7f, 2.75f, -0.4f), null, null, 0.6f, 0.4f));
+        return root;
+    }
+
     // --- Cooking pot -----------------------------------------------------
 
     public static Node3D CookingPot()
@@ -365,7 +406,12 @@
         return root;
     }
 
-    public static Node3D Bush(int seed)
+    /// <summary>
+    /// Three leafy lobes around the centre. With flowering set, blooms are scattered over the lobes
+    /// after the lobes are placed, so a flowering bush has the same leaves as the plain bush for the
+    /// same seed.
+    /// </summary>
+    public static Node3D Bush(int seed, bool flowering = false)
     {
         var rng = new System.Random(seed);
         var root = new Node3D { Name = "PlaceholderBush" };
@@ -373,14 +419,37 @@
         // The first draw sets the green. Each of the three spheres then adds up to 1 radian of
         // random turn on top of its 120-degree step, so the lobes are unevenly spaced at radius
         // 0.35.
+        var lobes = new Vector3[3];
         for (var i = 0; i < 3; i++)
         {
             var a = i / 3f * Mathf.Tau + (float)rng.NextDouble();
+            lobes[i] = new Vector3(Mathf.Cos(a) * 0.35f, 0.45f, Mathf.Sin(a) * 0.35f);
             root.AddChild(Part(new SphereMesh { Radius = 0.6f, Height = 1.1f, Rings = 5, RadialSegments = 10 },
-                green.Lightened(i * 0.05f), new Vector3(Mathf.Cos(a) * 0.35f, 0.45f, Mathf.Sin(a) * 0.35f)));
-        }
-        return root;
-    }
+                green.Lightened(i * 0.05f), lobes[i]));
+        }
+        if (!flowering) return root;
+        // Five blooms per lobe, drawn after all the lobe draws. Each bloom draws an angle around the
+        // lobe, then how far up the lobe it sits, then its colour, in that order. Blooms are placed
+        // 0.58 out from the lobe centre, close to the lobe's surface, so they sit partly sunk in the
+        // leaves; some land inside a neighbouring lobe where the lobes overlap.
+        foreach (var lobe in lobes)
+        for (var j = 0; j < 5; j++)
+        {
+            var a = (float)rng.NextDouble() * Mathf.Tau;
+            var up = 0.2f + (float)rng.NextDouble() * 0.7f;
+            var flat = Mathf.Sqrt(1f - up * up);
+            var dir = new Vector3(Mathf.Cos(a) * flat, up, Mathf.Sin(a) * flat);
+            root.AddChild(Part(new SphereMesh { Radius = 0.07f, Height = 0.1f, Rings = 4, RadialSegments = 8 },
+                BloomColor(rng.Next(3)), lobe + dir * 0.58f));
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// The three bloom colours shared by Flower and the flowering Bush: 0 is DeepPink, 1 is Bloom
+    /// and any other value Periwinkle. Both callers pick with rng.Next(3).
+    /// </summary>
+    private static Color BloomColor(int pick) => pick switch { 0 => DeepPink, 1 => Bloom, _ => Periwinkle };
 
     public static Node3D BorderStone(int seed)
     {
@@ -414,6 +483,34 @@
         // The board is shifted 0.3 to the right of the post and rolled -6 degrees around Z so it
         // hangs at a slight slant.
         root.AddChild(Part(new BoxMesh { Size = new Vector3(1.1f, 0.35f, 0.08f) }, wood, new Vector3(0.3f, 1.35f, 0), new Vector3(0, 0, -6)));
+        return root;
+    }
+
+    /// <summary>
+    /// A red mailbox on a wooden post, about 1.35 m tall. The box runs along Z with its door at +Z
+    /// and the flag on the +X side.
+    /// </summary>
+    public static Node3D Mailbox()
+    {
+        var root = new Node3D { Name = "PlaceholderMailbox" };
+        var wood = new Color(0.72f, 0.48f, 0.26f);
+        var red = new Color(0.88f, 0.15f, 0.14f);
+        // The post is 1.0 tall and centred at 0.5, so it stands on y = 0 and ends where the box
+        // begins.
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.12f, 1f, 0.12f) }, wood.Darkened(0.2f), new Vector3(0, 0.5f, 0)));
+        // The box body spans y 1.0 to 1.2. A cylinder of the same width, turned onto the Z axis and
+        // centred on the body's top edge, rounds the lid: its lower half is hidden in the body and
+        // its top reaches 1.35.
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.3f, 0.2f, 0.5f) }, red, new Vector3(0, 1.1f, 0)));
+        root.AddChild(Part(new CylinderMesh { TopRadius = 0.15f, BottomRadius = 0.15f, Height = 0.5f, RadialSegments = 12 },
+            red, new Vector3(0, 1.2f, 0), new Vector3(90, 0, 0)));
+        // A darker door plate on the +Z end, narrow enough that its upper corners stay inside the
+        // lid's round end.
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.24f, 0.26f, 0.02f) }, red.Darkened(0.2f), new Vector3(0, 1.15f, 0.26f)));
+        // The flag arm stands just outside the +X side of the body, with the flag at its top
+        // pointing forward.
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.03f, 0.25f, 0.03f) }, wood, new Vector3(0.165f, 1.225f, -0.1f)));
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.02f, 0.08f, 0.12f) }, Bloom, new Vector3(0.165f, 1.31f, -0.04f)));
         return root;
     }
 
@@ -458,9 +555,55 @@
             Grass, new Vector3(0, h / 2f, 0)));
         // Next(3) returns 0, 1 or 2, choosing one of three bloom colours. The bloom sphere's
         // centre sits 0.04 above the stem top.
-        var bloom = rng.Next(3) switch { 0 => DeepPink, 1 => new Color(1f, 0.85f, 0.2f), _ => new Color(0.45f, 0.55f, 1f) };
+        var bloom = BloomColor(rng.Next(3));
         root.AddChild(Part(new SphereMesh { Radius = 0.07f, Height = 0.1f, Rings = 4, RadialSegments = 8 },
             bloom, new Vector3(0, h + 0.04f, 0)));
+        return root;
+    }
+
+    /// <summary>
+    /// A small perched bird about 0.35 m tall, beak at -Z like the pig's snout. The seed picks one
+    /// of three plumage colours; the shape is the same for every seed.
+    /// </summary>
+    public static Node3D Bird(int seed)
+    {
+        var rng = new System.Random(seed);
+        var root = new Node3D { Name = "PlaceholderBird" };
+        var plumage = rng.Next(3) switch
+        {
+            0 => new Color(0.3f, 0.5f, 0.95f),
+            1 => new Color(0.9f, 0.35f, 0.2f),
+            _ => new Color(0.55f, 0.42f, 0.3f),
+        };
+        var orange = new Color(0.95f, 0.6f, 0.2f);
+        // Legs are 0.08 tall and centred at 0.04, so the feet stand on y = 0.
+        foreach (var x in new[] { -0.04f, 0.04f })
+            root.AddChild(Part(new CylinderMesh { TopRadius = 0.01f, BottomRadius = 0.01f, Height = 0.08f, RadialSegments = 6 },
+                orange, new Vector3(x, 0.04f, 0)));
+        // The body spans y 0.07 to 0.27 and is stretched to 1.3 times its length along Z; a paler
+        // belly ball pokes out of its lower front.
+        root.AddChild(Part(new SphereMesh { Radius = 0.1f, Height = 0.2f, Rings = 6, RadialSegments = 12 },
+            plumage, new Vector3(0, 0.17f, 0), null, new Vector3(1f, 1f, 1.3f)));
+        root.AddChild(Part(new SphereMesh { Radius = 0.08f, Height = 0.16f, Rings = 6, RadialSegments = 12 },
+            plumage.Lightened(0.45f), new Vector3(0, 0.15f, -0.06f)));
+        // Wings are flattened balls pressed against each flank, in a darker shade.
+        foreach (var x in new[] { -0.095f, 0.095f })
+            root.AddChild(Part(new SphereMesh { Radius = 0.08f, Height = 0.16f, Rings = 5, RadialSegments = 10 },
+                plumage.Darkened(0.2f), new Vector3(x, 0.18f, 0.02f), null, new Vector3(0.25f, 0.7f, 1.2f)));
+        // The tail plate sticks out behind the body, whose back is at z 0.13, and is tipped so its
+        // end points up.
+        root.AddChild(Part(new BoxMesh { Size = new Vector3(0.08f, 0.02f, 0.12f) }, plumage.Darkened(0.2f),
+            new Vector3(0, 0.2f, 0.17f), new Vector3(-25, 0, 0)));
+        // The head sits over the front of the body with its top at about 0.355. The beak is a cone
+        // turned to point along -Z with its base buried in the head, and the eyes sit on the head's
+        // surface, sharing the pig's eye colour.
+        root.AddChild(Part(new SphereMesh { Radius = 0.065f, Height = 0.13f, Rings = 6, RadialSegments = 12 },
+            plumage, new Vector3(0, 0.29f, -0.09f)));
+        root.AddChild(Part(new CylinderMesh { TopRadius = 0f, BottomRadius = 0.025f, Height = 0.06f, RadialSegments = 8 },
+            orange, new Vector3(0, 0.28f, -0.17f), new Vector3(-90, 0, 0)));
+        foreach (var x in new[] { -0.045f, 0.045f })
+            root.AddChild(Part(new SphereMesh { Radius = 0.012f, Height = 0.024f, Rings = 4, RadialSegments = 8 },
+                new Color(0.05f, 0.05f, 0.08f), new Vector3(x, 0.305f, -0.135f)));
         return root;
     }
 
@@ -493,6 +636,41 @@
         // the stack looks uneven.
         root.AddChild(Part(new BoxMesh { Size = new Vector3(2.8f, 2.4f, 2.2f) }, Rock.Darkened(0.1f),
             new Vector3((float)rng.NextDouble() * 0.6f - 0.3f, 4.8f, 0), new Vector3(0, (float)rng.NextDouble() * 90f, 5f)));
+        return root;
+    }
+
+    /// <summary>
+    /// A natural rock arch about 6 m tall: two pillars leaning towards each other, joined by a
+    /// curved span of blocks that the seed jitters. The opening runs along Z, so the arch is walked
+    /// through front to back, and the gap between the pillars' feet is about 3 m.
+    /// </summary>
+    public static Node3D RockArch(int seed)
+    {
+        var rng = new System.Random(seed);
+        var root = new Node3D { Name = "PlaceholderRockArch" };
+        // The pillars are 3.2 tall and centred at 1.6, at x ±2.2, each rolled 6 degrees so its top
+        // leans in towards the opening.
+        foreach (var side in new[] { -1f, 1f })
+            root.AddChild(Part(new BoxMesh { Size = new Vector3(1.4f, 3.2f, 1.8f) }, Rock,
+                new Vector3(side * 2.2f, 1.6f, 0), new Vector3(0, 0, side * 6f)));
+        // Seven blocks follow a half circle of radius 2.2 centred at y 3.2, from the top of one
+        // pillar over to the other; the middle block is centred at 5.4 and its top lands between
+        // about 5.8 and 6.0. Each block is rolled so its long side follows the curve.
+        // Draws come in a fixed order per block: size, yaw, then depth offset. The blocks alternate
+        // between two fixed tints, the same two CliffRock uses, so no seed adds materials.
+        const int blocks = 7;
+        for (var i = 0; i < blocks; i++)
+        {
+            var angle = i / (float)(blocks - 1) * Mathf.Pi;
+            var size = 0.85f + (float)rng.NextDouble() * 0.3f;
+            var yaw = (float)rng.NextDouble() * 20f - 10f;
+            var depth = (float)rng.NextDouble() * 0.3f - 0.15f;
+            root.AddChild(Part(new BoxMesh { Size = new Vector3(1.5f, 1f, 1.6f) },
+                i % 2 == 0 ? Rock : Rock.Darkened(0.1f),
+                new Vector3(Mathf.Cos(angle) * 2.2f, 3.2f + Mathf.Sin(angle) * 2.2f, depth),
+                new Vector3(0, yaw, 90f - Mathf.RadToDeg(angle)),
+                new Vector3(size, size, size)));
+        }
         return root;
     }
 
